The routing documents management form can only ever be listed under one fixed routing library category. That category never has attribute names, and the list of forms it replaces is fixed too. An installation with further routing libraries therefore cannot offer this form there without a near copy of the whole description class. Whoever creates the form info should be able to supply further categories, each with optional attribute names, and further forms to override. A form info created without arguments must keep reporting exactly the categories, attribute names and overridden forms it reports today.

The form info answers three questions about where the form appears: which categories list it, which attribute names apply within a category, and which forms it replaces. Today all three answers are constants. CategoryNames builds an array with the single entry "JalmeZo.EDMS.Routing documents library", GetCategoryAttributeNames returns null whatever categoryName it receives, and OverridenFromsUniqueNames holds two UniqueName values and one literal path. No instance can differ from another, so a second routing library has no way to use this description.

These three answers belong together. Listing the form under another category is of little use if the form that already serves that category is not overridden as well, and a category may need the form only for certain attributes. For that reason I want one way to supply all of it, rather than just a longer CategoryNames array. Adding more literals here would also tie every installation to the same set of libraries.

I choose a second constructor that takes a dictionary from category name to attribute names, plus a sequence of further form names. Settable properties would also work, but then the answers could change after the plugin framework has read them, and the framework probably reads them only once at registration. Subclassing is another possibility, but none of these members is virtual, and a subclass per library would bring back the near copies I want to avoid. With a constructor, the description is complete as soon as the object exists.

The class declares no constructor in these lines, so it probably relies on the implicit parameterless one. Declaring a constructor with parameters removes that implicit one, which would break any `new RoutingDocumentsManagementFormInfo()` and any creation by reflection. I therefore declare the parameterless constructor explicitly and leave it empty. It leaves the dictionary and the list of further forms empty, so all three members answer as they do now.

Take an instance created without arguments. Under the present lines, CategoryNames holds one entry, GetCategoryAttributeNames("JalmeZo.EDMS.Routing documents library") is null, and three forms are overridden. The new lines give the same: the union of the fixed entry with no keys is that one entry, the lookup finds nothing and returns null, and the union of the three names with an empty list keeps those three in their order, provided they are distinct, as they should be.

Now take an instance given the category "Archive routing" with the attribute name "Access", and the further form "Archive.AccessForm". The present lines cannot express this at all. With the new lines, CategoryNames is the fixed category followed by "Archive routing", GetCategoryAttributeNames("Archive routing") returns an array holding "Access", and OverridenFromsUniqueNames ends with "Archive.AccessForm" as its fourth entry. If "Archive routing" is given with null instead, it is still listed, and its attribute names are null, just like those of the fixed category.

Repeated names need a clear rule. Union drops a name that is already present, so passing the fixed category again does not list it twice, and repeating a form that is already overridden does no harm. Passing the fixed category with attribute names does have an effect: the lookup then returns those names. I consider that useful, because it lets the creator narrow the default category, and it happens only when explicitly requested.

One detail would otherwise change behaviour silently. GetCategoryAttributeNames(null) returns null today, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key, so the method has to test categoryName first. The attribute arrays also need care, because the caller keeps a reference to the array it passed in. I copy each array in the constructor and again when returning it, so neither the creator nor a reader can alter the description later. CategoryNames and OverridenFromsUniqueNames already build a fresh array on each read, and they continue to do so.

The header comment says that the form is listed under one routing library category, which stops being true for every instance, so it has to mention the further ones. The summary on OverridenFromsUniqueNames needs the same correction, and Union and ToArray need System.Linq. A test should pin down the unchanged answers of the parameterless constructor, including the null argument. It should also cover the "Archive routing" example, a repeated fixed category, and a change to the caller's attribute array after construction. How the framework treats attribute names for a category still has to be checked in the framework itself.

@@ -1,11 +1,13 @@
 /*
  * Describes the routing documents management form to the plugin framework. The form is shown in
- * place with normal priority and built fresh by CreateInstance. It is listed under one routing
- * library category and stands in for the forms named in OverridenFromsUniqueNames.
+ * place with normal priority and built fresh by CreateInstance. It is always listed under one
+ * routing library category and stands in for the forms named in OverridenFromsUniqueNames.
+ * Further categories and further forms to override can be given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -15,6 +17,31 @@
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management {
 	public class RoutingDocumentsManagementFormInfo: IFormInfoOverride
 	{
+		private readonly Dictionary<string, string[]> categoryAttributeNames = new Dictionary<string, string[]>();
+
+		private readonly List<string> additionalOverriddenForms = new List<string>();
+
+		/// <summary>
+		/// Describes the form for the standard routing library category only.
+		/// </summary>
+		public RoutingDocumentsManagementFormInfo()
+		{
+		}
+
+		/// <summary>
+		/// Describes the form for the standard category and for further ones.
+		/// </summary>
+		/// <param name="additionalCategories">Attribute names, or null, by category name.</param>
+		/// <param name="additionalOverriddenForms">Unique names of further forms to override.</param>
+		public RoutingDocumentsManagementFormInfo(IDictionary<string, string[]> additionalCategories, IEnumerable<string> additionalOverriddenForms)
+		{
+			foreach (var category in additionalCategories)
+			{
+				categoryAttributeNames.Add(category.Key, (string[])category.Value?.Clone());
+			}
+			this.additionalOverriddenForms.AddRange(additionalOverriddenForms);
+		}
+
 		public FormContext Context => FormContext.Inplace;
 
 		public FormPriority Priority => FormPriority.Normal;
@@ -33,12 +60,22 @@
 
         public string Description => Resource.RoutingDocumentsManagementFormDescription;
 
-        public string[] CategoryNames => new string[] { "JalmeZo.EDMS.Routing documents library" };
+        public string[] CategoryNames =>
+            new[] { "JalmeZo.EDMS.Routing documents library" }
+                .Union(categoryAttributeNames.Keys)
+                .ToArray();
 
-
+        /// <summary>
+        /// Attribute names given to the constructor for the category, or null if there are none.
+        /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
 		{
-			return null;
+			string[] attributeNames;
+			if (categoryName == null || !categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+			{
+				return null;
+			}
+			return (string[])attributeNames?.Clone();
 		}
 
 		/// <summary>
@@ -53,14 +90,15 @@
 
         /// <summary>
         /// Unique names of the forms this one overrides: the folder access form, the document type
-        /// container form and one more form given by a literal path.
+        /// container form and one more form given by a literal path, followed by any further forms
+        /// given to the constructor.
         /// </summary>
         public string[] OverridenFromsUniqueNames => 
             new[] {
                 FolderAccessForm.UniqueName,
                 DocumentTypeContainerForm.UniqueName,
 				"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access"
-			};
+			}.Union(additionalOverriddenForms).ToArray();
 
         /// <summary>
         /// Builds a new array on each read, holding only the base properties-control actions.
